Notifications aimed at the shell vanish when the current main page is not the shell. The message is dropped without an error, whether the caller asked for the shell or left the target open, so users on such a page never learn what happened. We want the message to reach them anyway, as a popup toaster, in both cases. The caller then waits on the popup service, as for any popup toaster. If there is no main page at all, shell-bound messages should still be skipped quietly. Everything shown correctly today must keep its current target.

ShowNotificationAsync has two ways of reaching the shell. One is an explicit NotificationToasterType.Shell, the other is the automatic choice when type is null and the popup stack is empty. Both end in ShowShellNotification, which reads Application.Current.MainPage and acts only if that page is a SolbeLioShell. For any other page the method simply ends. Its own comment says so: nothing is shown and no error is raised.

That is a poor outcome for a service whose one job is to put a message in front of the user. The caller gets a completed task and cannot tell a displayed toaster from a lost one. The automatic case is the worse of the two, because there the caller has left the decision to this class, and the class picks a target without ever asking whether that target exists.

Take an error message with type null, an empty popup stack and a plain ContentPage as main page. Under the present lines isPopupOpened is false, ShowShellNotification runs, the pattern match fails, and the user sees nothing. Under the new lines GetDefaultToasterType gives Shell, the shell method finds a page that is not a SolbeLioShell, and the message goes to ShowGlobalNotificationAsync, which opens the ToasterViewModel popup with the same state and message.

The popup is the natural substitute because the class already treats it as the target that does not depend on the shell. An explicit Global request goes to the popup service today without any look at the main page, so I am not asking that service for something this class never asked of it before. Whether the popup looks right over every page the app uses still has to be checked on a device, but the same holds for Global requests now.

I considered putting the main page check into the automatic choice only, so that a null type resolves to Global when there is no shell. That would leave an explicit Shell request silently dropped, and such a caller presumably cares about the message at least as much as about where it appears. Placing the substitution inside the shell method covers both routes with one check, and the page is examined at the moment it is needed.

Another option is to hold messages until a shell becomes the main page. That needs a store, a subscription to main page changes and a rule for stale messages, and the user would read the text long after the event it describes. Throwing is no better: callers that get a quiet completion today would start failing because of a notification. Showing the message straight away in the other form is both simpler and more useful.

The substitution has to be awaited, so the shell method becomes ShowShellNotificationAsync and returns a Task. While I am there, the routing deserves tidying. Today the explicit switch and the popup stack check each make their own calls to the two show methods, with an early return between them. I resolve the type once, from the argument or from GetDefaultToasterType, and let a single switch dispatch it. The null-coalescing operator evaluates its right side only when type is null, so an explicit type still bypasses the popup stack check.

The case of no main page needs its own answer. Today a null MainPage fails the pattern match and the call ends quietly. A popup probably needs a page to sit on, so sending the message to the popup service there could turn a harmless call during startup into a failure. I keep the quiet skip for null and state it in a comment. An explicit Global request never passes through that check, so it goes to the popup service whatever the main page is, just as it does now.

Where the main page is a SolbeLioShell, nothing should change. The toaster is still handed to FireAndForget with AsyncMode.OnlyOneActionAllowed, and a return right after it keeps the popup path from also running. With an open popup and no explicit type, GetDefaultToasterType gives Global, so the message joins the popup stack as before. With an open popup and an explicit Shell, a shell main page still gets the shell toaster.

The unsupported value also keeps its behaviour. If a caller passes 42 cast to the enum, and 42 is not a defined member, the present lines throw ArgumentOutOfRangeException with the parameter name Value and a message that starts with "42 is not supported." The new default branch uses the same nameof expression and formats requestedType, which is 42 as well. The automatic choice only ever gives Shell or Global, so it cannot land there.

One effect is visible to callers: on a page that is not the shell, the returned task now waits on the popup service instead of completing at once, and an exception from that service reaches the caller. That matches how Global requests behave, and it follows from the message really being shown. The opening comment, the class remarks and the constructor documentation should describe the substitution, since the old wording says a caller can force the target, which no longer holds without exception.

Tests should pin the fallback with a main page that is not a SolbeLioShell: one popup call carrying the given state and message, once with type null and once with Shell. A null main page should give no popup call for either of those. With a shell as main page and an empty stack, the popup service should stay untouched, and with a popup open and no type it should be called exactly once. A last case should keep the exception for an undefined enum value.

@@ -1,9 +1,10 @@
 /*
  * Shows a short notification message either as a toaster on the shell page or as a popup through
- * the popup service. The caller can force the target with the optional type. Without a type, the
+ * the popup service. The caller can ask for a target with the optional type. Without a type, the
  * choice depends on the popup navigation stack: if any popup is open, the message is shown as a
- * popup, otherwise on the shell. Shell toasters are fired without awaiting, while popup toasters
- * are awaited through the popup service.
+ * popup, otherwise on the shell. A message meant for the shell is shown as a popup when the main
+ * page is not the shell, and is skipped when there is no main page. Shell toasters are fired
+ * without awaiting, while popup toasters are awaited through the popup service.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +26,9 @@
     /// <summary>
     /// Service managing top notifications.
     /// </summary>
+    /// <remarks>
+    /// Shell notifications fall back to a popup when the main page is not a <see cref="SolbeLioShell"/>.
+    /// </remarks>
     public sealed class NotificationToasterManager : INotificationToasterManager
     {
         /// <summary>
@@ -38,7 +42,7 @@
         /// <see cref="NotificationToasterManager"/> constructor.
         /// </summary>
         /// <param name="popupNavigation">The <see cref="IPopupNavigation"/> used to manage navigation stack.</param>
-        /// <param name="popupService">The <see cref="IPopupService"/> to show popups.</param>
+        /// <param name="popupService">The <see cref="IPopupService"/> to show popups, including toasters that have no shell to appear on.</param>
         /// <param name="asyncHelper">The <see cref="AsyncHelper"/> to fire and forget actions.</param>
         public NotificationToasterManager(IPopupNavigation popupNavigation, IPopupService popupService, AsyncHelper asyncHelper)
         {
@@ -50,40 +54,34 @@
         /// <inherit-doc/>
         public async Task ShowNotificationAsync(ToasterState state, string message, NotificationToasterType? type = null)
         {
-            // An explicit type overrides the popup stack check below.
-            if (type is not null)
+            // An explicit type overrides the popup stack check.
+            var requestedType = type ?? GetDefaultToasterType();
+            switch (requestedType)
             {
-                switch (type)
-                {
-                    case NotificationToasterType.Shell:
-                        ShowShellNotification(state, message);
-                        break;
-                    case NotificationToasterType.Global:
-                        await ShowGlobalNotificationAsync(state, message);
-                        break;
-                    default:
-                        // Reached only by a NotificationToasterType value that matches neither
-                        // case, such as an integer cast to the enum.
-                        throw new ArgumentOutOfRangeException(nameof(type.Value), $"{type.Value} is not supported.");
-                }
-                return;
+                case NotificationToasterType.Shell:
+                    await ShowShellNotificationAsync(state, message);
+                    break;
+                case NotificationToasterType.Global:
+                    await ShowGlobalNotificationAsync(state, message);
+                    break;
+                default:
+                    // Reached only by an explicit NotificationToasterType value that matches
+                    // neither case, such as an integer cast to the enum.
+                    throw new ArgumentOutOfRangeException(nameof(type.Value), $"{requestedType} is not supported.");
             }
+        }
 
+        private NotificationToasterType GetDefaultToasterType()
+        {
             var isPopupOpened = _popupNavigation.PopupStack.Any();
             // With a popup open, the toaster is added to the popup stack instead of appearing on
             // the shell beneath the open popup.
-            if (isPopupOpened)
-            {
-                await ShowGlobalNotificationAsync(state, message);
-                return;
-            }
-
-            ShowShellNotification(state, message);
+            return isPopupOpened ? NotificationToasterType.Global : NotificationToasterType.Shell;
         }
 
-        private void ShowShellNotification(ToasterState state, string message)
+        private async Task ShowShellNotificationAsync(ToasterState state, string message)
         {
-            // If the main page is not a SolbeLioShell, nothing is shown and no error is raised.
+            // Only a SolbeLioShell can host the shell toaster.
             var mainPage = Application.Current.MainPage;
             if (mainPage is SolbeLioShell solbeLioShell)
             {
@@ -91,13 +89,24 @@
                 // AsyncMode.OnlyOneActionAllowed, so ShowNotificationAsync can return before the
                 // toaster finishes.
                 _asyncHelper.FireAndForget(() => solbeLioShell.ShowTemporaryNotificationToaster(state, message), default, AsyncMode.OnlyOneActionAllowed);
+                return;
             }
+
+            // Without any main page there is nothing to show the message on, so it is skipped and
+            // no error is raised.
+            if (mainPage is null)
+            {
+                return;
+            }
+
+            // Any other main page gets the message as a popup, so that it is not lost.
+            await ShowGlobalNotificationAsync(state, message);
         }
 
         private async Task ShowGlobalNotificationAsync(ToasterState state, string message)
         {
             // Wraps state and message in a ToasterNavigationModel and opens the ToasterViewModel
-            // popup with it.
+            // popup with it. Shell notifications without a shell to appear on end up here as well.
             await _popupService
                 .ShowPopupAsync<ToasterViewModel, ToasterNavigationModel>(new ToasterNavigationModel(state, message));
         }
